The whack-a-mole round never gets harder. However long a player survives, one enemy is raised every second at the same speed, so a good player can last indefinitely. The `m_increment` field suggests a ramp was intended but never built. The pace should tighten as play goes on: raises come more often, enemies move faster, and later several come up at once, each within sensible limits. A fresh game, including one started from the start screen, should begin at the easy pace. The HUD should also show the current level so the player can see the ramp.

Today `Restart` sets `m_nextActionTime` to 1.0 and `m_increment` to 3.0, and nothing touches either value afterwards. `Update` adds `Time.deltaTime` to `m_timerGame`. Once at least `m_nextActionTime` has passed since `m_timerAction`, it calls `raiseEnemy`. That picks one random hidden enemy and calls `Raise(m_increment)` on it. The pace at second 5 is therefore the same as at minute 5. `m_timerGame` already counts total play time, so a time-based difficulty curve can be built on it without new bookkeeping.

I want discrete levels rather than a continuous formula tied to `m_timerGame`. Levels give the player something to read on the HUD, and they keep the values stable between steps, so an enemy raised mid-interval isn't chasing a moving target. A level lasts a fixed stretch of play time, which I set at 20 seconds. Three knobs follow from the level. The interval between raises shrinks by a factor of 0.85 per level and stops at 0.35 seconds. The increment passed to `Raise` grows by 0.5 per level and stops at 8.0. The number of enemies raised at once grows by one every three levels, up to three. The comment in `Restart` calls the increment the enemy's speed in units a second. That is probably what `Raise` does with it, but I only rely on "bigger means harder", which the comment implies.

I keep all three values derived from the level in one private helper. `Restart` and the level-up path both call it, so the formula lives in one place and can't drift. The helper computes from `m_level - 1` steps. Level 1 therefore yields exactly the old values: `START_INTERVAL` 1.0, `START_INCREMENT` 3.0 and one enemy per raise. A first-level game plays exactly as it does now. I use `Mathf.Max`, `Mathf.Min` and `Mathf.Pow`, which come from UnityEngine and are already imported.

Some example values. At level 1 the interval is 1.0, the increment 3.0, and one enemy is raised. After 20 seconds, level 2 gives 0.85 and 3.5. Level 4 starts at 60 seconds and gives 0.85³ ≈ 0.614 and 4.5, and 1 + 3/3 = 2 enemies per raise. At level 7 (120 seconds) the interval is 0.85⁶ ≈ 0.377 with increment 6.0 and three enemies. At level 8, 0.85⁷ ≈ 0.321 falls below the floor, so the interval clamps to 0.35. The increment reaches its cap of 8.0 at level 11. Past that the level keeps counting, but nothing gets harder. That is deliberate, because an interval far below the time an enemy needs to rise would make the game unplayable rather than challenging.

The level-up check sits in `Update` right after `m_timerGame` is advanced. A new `m_nextLevelTime` holds the game time of the next level. I use a `while` loop rather than an `if`, so an unusually long frame (a hitch, or the editor pausing) can't leave the level behind the clock. Each pass bumps `m_level`, adds `LEVEL_DURATION` to `m_nextLevelTime` and reapplies the values. `m_nextLevelTime` advances by a fixed amount rather than being set from `m_timerGame`. Levels therefore stay on 20-second boundaries and don't drift by a frame's worth each time.

The check runs before the raise check. The first raise after a level change therefore already uses the new interval. The raise timing is unchanged apart from that. `m_timerAction` still records the game time of the last raise, so the existing comment above it remains correct.

The change in `raiseEnemy` is the one that needs care. It currently picks with `Random.Range(0, hidden.Count)` and does nothing when no enemy is hidden. To raise several, I could call the single-raise routine in a loop. But it rebuilds the hidden list each time, and it might pick an enemy it has just raised if `Raise` doesn't flip `hide` immediately. I don't know whether `Raise` does that. So I build the hidden list once, raise `Mathf.Min(m_enemiesPerRaise, hidden.Count)` of them, and remove each chosen entry from the list. No enemy is raised twice in one action.

When fewer enemies are hidden than wanted, it raises as many as there are. When none are hidden, the count is zero and nothing happens, which matches the old "none when all are up" behaviour. Since it now raises a batch, I rename it to `raiseEnemies` and fix its comment. It is private and only `Update` calls it, so nothing outside is affected.

I considered a different driver: make the difficulty depend on `score` instead of time. Score only rises when the player hits enemies, so a player who misses a lot would stay easy forever while losing lives. That muddles the pressure. Time is what the class already tracks for pacing. Elsewhere in the program, enemies add 10 to `score` and call `minusLife` directly, so score and lives keep working exactly as now.

`Restart` is public, and the start screen calls it on the persistent manager before a new game. It must reset the ramp too. It now sets `m_level` to 1, puts `m_nextLevelTime` at one `LEVEL_DURATION`, and calls the helper. This replaces the two hard-coded assignments and their comment, which would otherwise be stale. `m_timerGame` is already zeroed there, so the clocks line up.

The HUD box gains "  Level: n" after the lives count. The old text is short enough for a 300-pixel box, but the longer string probably isn't at the style's font size. I widen the box to 400 and leave its position, height and style as they are. The game-over score list in the same method is untouched.

A test should pin down several things. A fresh `Restart` gives interval 1.0, increment 3.0 and one enemy per raise. After 20 seconds of simulated play the level is 2 with 0.85 and 3.5. A single 45-second delta jumps straight to level 3. The interval and increment never go past 0.35 and 8.0 however long the game runs. Raising with three wanted but only two hidden raises exactly those two, once each. Calling `Restart` after a long game drops back to level 1.

@@ -25,6 +25,26 @@
 	private bool inGame;
 
     private float m_increment;
+
+	// Difficulty level, going up every LEVEL_DURATION seconds of play
+	private int m_level;
+	private float m_nextLevelTime;
+	private int m_enemiesPerRaise;
+
+	// Seconds of play between difficulty levels
+	private const float LEVEL_DURATION = 20.0f;
+	// Pace at level 1: one raise a second, at Enemy's own 3 units a second
+	private const float START_INTERVAL = 1.0f;
+	private const float START_INCREMENT = 3.0f;
+	// Change per level
+	private const float INTERVAL_FACTOR = 0.85f;
+	private const float INCREMENT_STEP = 0.5f;
+	// Limits the levels never go past
+	private const float MIN_INTERVAL = 0.35f;
+	private const float MAX_INCREMENT = 8.0f;
+	// One more enemy per raise every LEVELS_PER_EXTRA_ENEMY levels, up to MAX_ENEMIES_PER_RAISE
+	private const int LEVELS_PER_EXTRA_ENEMY = 3;
+	private const int MAX_ENEMIES_PER_RAISE = 3;
 
 	
 	// Use this for initialization
@@ -56,9 +76,9 @@
 		m_lives = LIVES;
 		m_timerAction = 0.0f;
 		m_timerGame = 0.0f;
-		// One raise a second, at Enemy's own 3 units a second
-		m_nextActionTime = 1.0f;
-		m_increment = 3.0f;
+		m_level = 1;
+		m_nextLevelTime = LEVEL_DURATION;
+		applyLevel();
 		inGame = true;
 	}
 	
@@ -69,9 +89,14 @@
 		}
 		// m_timerAction is the game time of the last raise
 		m_timerGame += Time.deltaTime;
+		while (m_timerGame >= m_nextLevelTime) {
+			m_level++;
+			m_nextLevelTime += LEVEL_DURATION;
+			applyLevel();
+		}
 		if (m_timerGame - m_timerAction >= m_nextActionTime) {
 			m_timerAction = m_timerGame;
-			raiseEnemy();
+			raiseEnemies();
 		}
 		if (m_lives <= 0) {
 			inGame = false;
@@ -84,8 +109,17 @@
 		m_lives--;
 	}
 
-	// Raises one random hidden enemy; none when all are up.
-	private void raiseEnemy(){
+	// Sets the raise interval, the increment and the enemies per raise for m_level.
+	private void applyLevel(){
+		int steps = m_level - 1;
+		m_nextActionTime = Mathf.Max(MIN_INTERVAL, START_INTERVAL * Mathf.Pow(INTERVAL_FACTOR, steps));
+		m_increment = Mathf.Min(MAX_INCREMENT, START_INCREMENT + INCREMENT_STEP * steps);
+		m_enemiesPerRaise = Mathf.Min(MAX_ENEMIES_PER_RAISE, 1 + steps / LEVELS_PER_EXTRA_ENEMY);
+	}
+
+	// Raises up to m_enemiesPerRaise random hidden enemies, each at most once;
+	// fewer when not enough are hidden, none when all are up.
+	private void raiseEnemies(){
 		ArrayList hidden = new ArrayList();
 		foreach (GameObject o in m_enemies) {
 			Enemy enemy = o.GetComponent<Enemy>();
@@ -93,14 +127,17 @@
 				hidden.Add(enemy);
 			}
 		}
-		if (hidden.Count > 0) {
-			((Enemy)hidden[Random.Range(0, hidden.Count)]).Raise(m_increment);
+		int count = Mathf.Min(m_enemiesPerRaise, hidden.Count);
+		for (int i = 0; i < count; i++) {
+			int index = Random.Range(0, hidden.Count);
+			((Enemy)hidden[index]).Raise(m_increment);
+			hidden.RemoveAt(index);
 		}
 	}
 
 	void OnGUI(){
 		  if (inGame == true) {
-			GUI.Box(new Rect(10, 10, 300, 50), "Score: " + score.ToString() + "  Lives: " + m_lives.ToString(), style);
+			GUI.Box(new Rect(10, 10, 400, 50), "Score: " + score.ToString() + "  Lives: " + m_lives.ToString() + "  Level: " + m_level.ToString(), style);
 		} else {
             // Shows saved scores under keys "1" through "9". A key that is missing reads as 0.
             for (int i = 1; i < 10; i++)
